Two numbers in a player's tally can outgrow the 16 bits they are given, and both fail silently. An event subtype that is negative or above 65535 changes the event type in its key, so the count lands under a different event. A tally with more than 65535 entries is written with a count that does not match the entries after it, so a reader loses its place in the buffer. Out-of-range subtypes should stay under their own event type, sharing subtype 65535, and the written count should always match the entries, leaving out any beyond 65535. Everything that fits today must keep its keys and bytes.

The two-argument Key puts the event type in the upper 16 bits and adds the subtype as a uint. Nothing checks that the subtype fits the lower half, and the comment there admits that a larger one adds into the type bits. The serialized form has the same weakness in another field: the entry count is cast to UInt16, while the loop after it writes every pair in the dictionary. In both places a value outgrows its 16 bits and damages whatever sits next to it, with no sign that anything went wrong.

The key problem is the easier one to run into, because the parameter is an Int32 and so accepts a negative value. For type 3 and subtype -1, the cast gives 0xFFFFFFFF and the sum wraps to 0x2FFFF, which is exactly the key of type 2 with subtype 65535. For type 3 and subtype 65541 the sum is 0x40005, the key of type 4 with subtype 5. An event of one kind is then counted as another, and nothing in the stored key allows it to be told apart later.

I want an unusable subtype to stay inside its own type. Both examples become 0x3FFFF: the type half is still 3 and the lower half is the highest subtype. Subtype 5 still gives 0x30005, and every value from 0 to 65535 goes through the same addition as before, so ordinary keys do not move.

Masking with 0xFFFF would be shorter and would also protect the type bits, but it turns 65541 into 5, so the event would be credited to a genuine low subtype. Collecting everything that does not fit at 65535 keeps the ordinary subtypes clean. The cost is that all such values, and a real 65535, share one counter for that type. I accept that, since the lower half has no room to keep them apart.

Throwing from Key is the other obvious choice. I decide against it because the method returns a key for any Int32 today, and the arena statistics code builds its keys through it before looking a count up and storing it again. A caller that uses -1 for an event without a subtype would go from a misplaced count to an exception during play. Whether any caller does that still has to be checked, but containing the value is safe either way.

For the count, take 65536 entries. The cast writes 0 and 65536 pairs of 8 bytes follow, so a reader that trusts the count probably takes none of them and treats the first pair as whatever comes next in the buffer. With 65537 entries the count says 1. Under the new lines both cases write 65535 followed by exactly 65535 pairs. The buffer stays aligned, at the price of one or two entries that are not sent.

Widening the count to 32 bits would keep every entry, but it changes the layout that the header comment describes and that the other side reads back, so builds would stop understanding each other. Leaving entries out is milder: where the receiving code copies a tally key by key into one it already holds, a key that does not arrive simply keeps its earlier value. Which entries are left out follows the dictionary's enumeration order, and I do not promise anything about that. A single player reaching that many distinct keys is unlikely, so I see no reason to build a ranking for it.

The limit has to be worked out the same way in both Serialize methods. The one that creates the buffer sizes it as 6 bytes plus 8 per entry, so for 65536 entries it should ask for 524286 bytes, matching what is written, and not 524294. I let both take the number from one small helper, and the loop takes only that many entries from the dictionary. The header comment and the comment in Key also need to state the new limits, because the latter describes the spill as expected behaviour.

Tests should pin the keys for type 3 with subtypes 0, 5 and 65535 at 0x30000, 0x30005 and 0x3FFFF, and check that -1, 65536 and Int32.MinValue all give 0x3FFFF. On the binary side, a small tally should produce the same bytes as now, 65535 entries should all be written, and 65536 entries should give a count of 65535 with a marker value written straight afterwards still readable after Deserialize. One thing to watch is a mixed session: an older build still computes the misplaced key for an out-of-range subtype, so the two sides disagree on that entry until both are updated. In-range keys agree throughout.

@@ -2,6 +2,10 @@
  * Keeps per-player counts of game events, keyed by event type and subtype, and converts them to
  * and from a binary form. The layout is the player ID as Int32, the entry count as UInt16, then
  * each key as UInt32 and value as Int32. Deserialize reads the fields back in the same order.
+ *
+ * A key holds the event type in its upper 16 bits and the subtype in its lower 16 bits. Subtypes
+ * outside 0 to 65535 are counted together under subtype 65535 of their event type. At most 65535
+ * entries are written, so the entry count always matches the entries that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,13 @@
 {
     public class Tally_Player
     {
+        // Highest subtype that fits the lower 16 bits of a key. It also collects every subtype
+        // that does not fit there.
+        private const Int32 OverflowSubtype = 0xFFFF;
+
+        // The entry count is stored as UInt16, so no more entries than this can be written.
+        private const int MaxSerializedEntries = UInt16.MaxValue;
+
         public Dictionary<uint, int> PlayerTally;
         public int PlayerID;
 
@@ -30,16 +41,34 @@
 
         static public uint Key(ExoDroneEventType type, Int32 subtype)
         {
-            // The subtype fills the lower 16 bits, so type 3 with subtype 5 gives 0x30005; a
-            // subtype needing more than 16 bits adds into the type bits.
-            uint test = (((uint)type) << 16) + (uint)subtype;
+            // The subtype fills the lower 16 bits, so type 3 with subtype 5 gives 0x30005. A
+            // subtype that does not fit leaves the type bits alone: type 3 with subtype -1 or
+            // 65536 gives 0x3FFFF.
+            uint test = (((uint)type) << 16) + SubtypeBits(subtype);
             return test;
+        }
+
+        static private uint SubtypeBits(Int32 subtype)
+        {
+            if (subtype < 0 || subtype > OverflowSubtype)
+            {
+                return (uint)OverflowSubtype;
+            }
+
+            return (uint)subtype;
+        }
+
+        // Number of entries that Serialize writes, which is also the count stored before them.
+        private int SerializedEntryCount()
+        {
+            return Math.Min(PlayerTally.Count(), MaxSerializedEntries);
         }
 
         public DynamicCustomBinaryBuffer Serialize()
         {
-            int valueCount = PlayerTally.Count();
-            // Pre-sized for 6 header bytes plus 8 bytes per entry, so three entries need 30 bytes.
+            int valueCount = SerializedEntryCount();
+            // Pre-sized for 6 header bytes plus 8 bytes per written entry, so three entries need
+            // 30 bytes.
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer((4 + 2) + (valueCount * (4 + 4)));//playerID + tally count + pair (8bytes) * count
 
             Serialize(buffer);
@@ -51,10 +80,11 @@
         {
             buffer.Write(PlayerID);
 
-            int valueCount = PlayerTally.Count();
+            int valueCount = SerializedEntryCount();
             buffer.Write((UInt16)valueCount);
         
-            foreach (KeyValuePair<uint, int> entry in PlayerTally)
+            // Write exactly as many entries as the count says, or the reader loses its place.
+            foreach (KeyValuePair<uint, int> entry in PlayerTally.Take(valueCount))
             {
                 buffer.Write(entry.Key);
                 buffer.Write(entry.Value);
